Fixed-width fields in outgoing frames can only be padded with NUL bytes, and only for strings. Some fields need a different filler, such as spaces for text shown on the controller. A byte array shorter than its field width trips an assert and leaves the field short, which shifts every later field. Both kinds of fixed-width field should pad to full width with a filler the caller can choose, NUL by default.

The packet builder has two overloads for fixed-width fields. `Add(String data, int data_length = 0)` walks `data_length` positions and writes a character while one remains, and otherwise writes a literal `0`. So a string field can only ever be padded with NUL. `Add(byte[] data, byte data_length)` is stricter. It asserts `data_length <= data.Length`, and its loop stops at `i<data.Length`. If the array is shorter than the requested width, the assert fires and the loop still writes only the bytes the array holds. The field comes out short, and every later field lands at the wrong offset inside the frame.

I want both overloads to behave the same way. Each should always write exactly `data_length` bytes, copying from the source while it lasts and then filling the rest with a pad byte that defaults to 0. I add the pad as a trailing optional `byte pad = 0` parameter instead of creating new methods. Existing calls such as `Add(rec.Weight, Capabilities.WeightLength+1)` keep compiling and keep producing NUL padding. The two overloads differ in their first parameter type, so the extra optional argument cannot make any call ambiguous. For the byte-array overload, I drop the `data_length <= data.Length` assert and the `i<data.Length` loop bound. A short array becomes the padded case instead of an error. The remaining assert against `MessageLength` still guards the buffer, because it already covers the full `data_length`.

Here are some examples. Take the bytes 0x41 0x42 with `data_length` 4. Today the assert fails and only 41 42 is written, leaving `_pkt_idx` two short. With the new lines the field is 41 42 00 00, or 41 42 20 20 if the caller passes `pad` 0x20. The string "AB" with width 4 gives 41 42 00 00 today, and it still gives that when no pad is given. With pad 0x20 it gives 41 42 20 20. An array at least as long as `data_length` gives exactly the same bytes as before, because only the first `data_length` bytes are copied either way.

Some edge cases remain. In the string overload, a `data_length` of 0 still means "use the string's own length", so no padding happens there whatever the pad is. The pad is a byte rather than a char, which keeps it consistent with the existing truncating `(byte)` cast on characters and avoids any encoding question. The comment on the string overload describes NUL padding and the comment on the byte-array overload only says how many bytes to use, so they need to mention the pad byte. Nothing about the frame layout, CRC or length calculation in `BuildFinished` changes, because it still works from `_pkt_idx`.

A test should pin three things. First, a short byte array padded with both the default and an explicit pad, checking the frame length and the bytes at the field's offsets. Second, a string padded with a space pad. Third, a full-length array producing the same frame it does now.

@@ -74,26 +74,29 @@
             }
         }
         
-        // source to specify how many bytes from the byte array to use:
-        public void Add(byte[] data, byte data_length){
+        // source to specify how many bytes from the byte array to use. Exactly data_length
+        // bytes are always written: if the array is shorter, the field is padded out with
+        // the pad byte (NUL unless given).
+        public void Add(byte[] data, byte data_length, byte pad = 0){
             Trace.Assert(_pkt_idx + data_length <= (  MessageLength));
-            Trace.Assert(data_length <= data.Length);
-            for(byte i=0;i<data_length && i<data.Length;i++){
-                 _pkt_buff[_pkt_idx++]= data[i];
+            for(byte i=0;i<data_length;i++){
+                 if (i < data.Length) _pkt_buff[_pkt_idx++]= data[i];
+                    else _pkt_buff[_pkt_idx++]= pad;
                 }
             }
 
-        public void Add(String data, int data_length = 0)
+        public void Add(String data, int data_length = 0, byte pad = 0)
         {
             // A data_length of 0 means the string's own length. A longer data_length pads the
-            // field with NULs, and characters above 0xFF are truncated by the byte cast.
+            // field with the pad byte (NUL unless given), and characters above 0xFF are
+            // truncated by the byte cast.
             if (data_length == 0) data_length=data.Length;
-            // if the string is shorter than specified pads out with \0's
+            // if the string is shorter than specified pads out with the pad byte
             Trace.Assert(_pkt_idx + data_length <= ( MessageLength));
             for (byte i = 0; i < data_length; i++)
             {
                 if (i < data.Length) _pkt_buff[_pkt_idx++] = ((byte)data[i]);
-                    else _pkt_buff[_pkt_idx++] = 0;
+                    else _pkt_buff[_pkt_idx++] = pad;
                 }
         }
 
